SliceGizmo3D repeats itself in ways that make it awkward to maintain. The GCHandle and NativeArray constructors each assign the two fields by hand instead of reusing the IntPtr constructor. The per-element read is buried in the public indexer, so Copied and the enumerator go through a bounds check that their own loops already guarantee. The loop limits also repeat the `(int) len` cast that Count already does. I want one path for setting up a slice, one place that turns an index into a marshaled value, and Count as the single length limit. Behaviour stays exactly as it is today.

The struct has three constructors. Each one reduces its argument to a start address and a count, and then writes `data` and `len`. The GCHandle version calls `AddrOfPinnedObject`. The NativeArray version calls `NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr` and casts `handle.Length` to ulong. The IntPtr version stores what it is given. The two field assignments are written out three times. If a field is ever added or an invariant needs setting, all three constructors have to change together. The IntPtr constructor already does the real work, so the other two should only convert their argument and hand it on through `: this(...)`.

Chaining constructors is allowed in a struct. Once the initializer has run, both fields are definitely assigned, so the chained constructors can have empty bodies. The NativeArray constructor is marked `unsafe`, and that context covers its constructor initializer too. The pointer cast can therefore move into `: this(...)` without any change to the modifiers. Callers that build a slice from an IntPtr and a count, or straight from a NativeArray, get the same `data` and `len` as today.

The second piece of duplication is element access. The indexer first checks `i >= Count`, then computes `Marshal.SizeOf(typeof(Gizmo3D))`, and then calls `Marshal.PtrToStructure` at `data.ToInt64() + i * size`. Copied and the enumerator both loop from zero to `(int) len` and call `this[i]`. So on every step they repeat a bounds test that their loop condition has already settled. They also state the length bound themselves instead of using Count, which is defined as exactly `(int) len`.

I want the address arithmetic and the marshaling in one private method, ReadAt(int i), with no bounds check of its own. The public indexer keeps its guard and then delegates to ReadAt. Copied and the enumerator loop to Count and call ReadAt directly. The comment that describes how element i is marshaled moves with the code onto ReadAt. It also gains one sentence saying that the caller keeps i inside the slice, because that is now the contract.

I also considered going the other way: keep the indexer as the only reader and just change the loops to use Count. That would remove the repeated cast, but the redundant checks would stay, and the marshaling logic would remain inside a public accessor that does two jobs. A private reader shared by three callers is a better fit for the header comment's description of values being marshaled out one at a time. I also chose not to store the element size in a static field. That would be a caching change, not a simplification, and the size call costs no more than it does today.

Behaviour has to stay identical, and the bounds are the main thing to watch. The indexer still throws IndexOutOfRangeException for `i >= Count` and lets everything else through, negative indices included. A guard against negative indices would be a separate fix, and this refactor does not add one. Inside the loops, i runs from 0 while `i < Count`, so ReadAt only receives indices the indexer would have accepted. Dropping the check there cannot hide an exception that used to be thrown. Copied still allocates `new Gizmo3D[len]` from the ulong, just as before. If `len` were ever larger than int.MaxValue, Count would turn negative and both loops would do nothing, which is exactly what the `(int) len` limit does today.

Take a slice with `len = 3`. Today `this[1]` passes the check (1 < 3) and reads at `data + 1 * size`. After the change the indexer passes the same check and ReadAt reads the same address. `this[3]` throws in both versions. Copied returns a three-element array holding the values at offsets 0, size and 2·size in both versions. The only difference is that the comparison against Count happens once per loop step instead of twice. For `len = 0`, both versions return an empty array and an enumerator that yields nothing.

The enumerator is an iterator method on a struct, so it works on a copy of the struct's fields. Calling the private ReadAt from inside it reads the same `data` and `len` as `this[i]` did. Besides the members already covered, only Count refers to the fields, and it stays as it is, so no other code needs touching. The header comment now says that Copied and the enumerator reuse the indexer, which will no longer be true. It needs rewording: all three now share one private reader, and the two extra constructors feed into the IntPtr one.

Existing round-trip tests already write gizmos through a slice built from a NativeArray, and wrapper code builds slices from both an IntPtr and a NativeArray. Those paths should keep producing the same values. A focused test should check that a slice built from a pinned GCHandle, from an IntPtr and from a NativeArray over the same data gives the same Count, Copied contents and enumerated sequence. It should also check that the indexer still throws IndexOutOfRangeException at exactly Count.

@@ -1,8 +1,9 @@
 /*
  * Provides read-only access to consecutive Gizmo3D values in memory the slice does not own,
  * described by a start pointer and a count. A pinned GCHandle, a raw IntPtr or a NativeArray can
- * supply the pointer, and none of them is copied at construction. Values are marshaled out one at
- * a time by the indexer, which Copied and the enumerator reuse.
+ * supply the pointer, and none of them is copied at construction; all three end in the same
+ * IntPtr constructor. Values are marshaled out one at a time by a single private reader that the
+ * indexer, Copied and the enumerator share.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,8 @@
         private IntPtr data;
         private ulong len;
 
-        public SliceGizmo3D(GCHandle handle, ulong count)
+        public SliceGizmo3D(GCHandle handle, ulong count) : this(handle.AddrOfPinnedObject(), count)
         {
-            data = handle.AddrOfPinnedObject();
-            len = count;
         }
 
         public SliceGizmo3D(IntPtr handle, ulong count)
@@ -34,9 +33,8 @@
         }
 
         public unsafe SliceGizmo3D(NativeArray<Gizmo3D> handle)
+            : this((IntPtr) NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(handle), (ulong) handle.Length)
         {
-            data = (IntPtr) NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(handle);
-            len = (ulong) handle.Length;
         }
 
         public Gizmo3D this[int i]
@@ -48,22 +46,27 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                var size = Marshal.SizeOf(typeof(Gizmo3D));
-                // Element i is marshaled from data + i * Marshal.SizeOf(Gizmo3D), producing a
-                // separate copy on each call.
-                return Marshal.PtrToStructure<Gizmo3D>(new IntPtr(data.ToInt64() + i * size));
+                return ReadAt(i);
             }
+        }
+
+        // Element i is marshaled from data + i * Marshal.SizeOf(Gizmo3D), producing a separate
+        // copy on each call. Callers are responsible for keeping i within the slice.
+        private Gizmo3D ReadAt(int i)
+        {
+            var size = Marshal.SizeOf(typeof(Gizmo3D));
+            return Marshal.PtrToStructure<Gizmo3D>(new IntPtr(data.ToInt64() + i * size));
         }
 
         public Gizmo3D[] Copied
         {
             get
             {
-                // Copied allocates len entries and fills them through the indexer.
+                // Copied allocates len entries and fills them through the shared reader.
                 var Copied = new Gizmo3D[len];
-                for (var i = 0; i < (int) len; i++)
+                for (var i = 0; i < Count; i++)
                 {
-                    Copied[i] = this[i];
+                    Copied[i] = ReadAt(i);
                 }
 
                 return Copied;
@@ -74,9 +77,9 @@
 
         public IEnumerator<Gizmo3D> GetEnumerator()
         {
-            for (var i = 0; i < (int) len; i++)
+            for (var i = 0; i < Count; i++)
             {
-                yield return this[i];
+                yield return ReadAt(i);
             }
         }
 
